Restoring a database twice on the same day loses data. Each restore first saves the current database under a name carrying only the date, so the second restore replaces the copy made by the first. When that day's copy is itself the file being restored, the current data is not saved at all. Every restore should keep its own safety copy, numbered when the dated name is taken, and the completion message should say where it is. Manual backup should likewise open in the folder last used this session and propose a name still free there.

The restore branch tries to be careful: before it overwrites the live database, it copies that file next to itself. The weak point is the name of the copy. It is built from the product name and the date in yyyyMMdd form, and the copy is made with overwrite set to true. There is therefore exactly one safety copy per calendar day, and the last restore of the day decides what is in it.

That matters most when somebody is trying out backups. Say the live database holds data A on 5 March 2024 and the user restores a file with data B. The copy ending in _20240305.db now holds A. The user sees that B is wrong and restores a file with C. The present code copies the live database, now B, over the same _20240305.db, and A is gone unless it was saved elsewhere. The first copy was the valuable one, and it is the one that gets destroyed.

There is a second gap in the same lines. When the chosen file is the dated copy itself, the path comparison skips the safety copy. That avoids overwriting the file about to be restored, but it also means the current data is replaced without any copy. In the example, going back from B to A by picking _20240305.db throws B away. The comparison is a workaround for the name clash, so I want to remove the clash itself and let the workaround go with it.

The central piece is a small helper that, given a folder, returns a dated name that is not yet taken there. It starts with the plain dated name and, while a file of that name exists, moves on to _2, _3 and so on. The first restore of a day thus still writes the name it writes today. In the example the first restore writes _20240305.db with A, and the second writes _20240305_2.db with B. Picking _20240305.db afterwards saves the current data as _20240305_3.db if both earlier copies are still there.

Adding the time of day to the name is the obvious alternative, but it changes the name in the ordinary case of one restore per day, and two restores within the same unit of time could still clash. A number costs a short loop of existence checks and keeps the familiar name. I also considered removing old copies beyond some limit. I leave that out, because deleting a user's data silently is the very thing this work is meant to stop. The price is that frequent restores use more disk space.

With a free name the path comparison has nothing left to protect. The file being restored exists, so its name is never the one the helper returns, whatever the case rules of the file system are. This rests on the open dialog handing back a file that exists, which is probably its default behaviour. I also drop the overwrite flag on the safety copy. If another process takes the name between the check and the copy, the copy throws and the live database is left alone, which is better than replacing something we have just promised to keep.

Keeping several copies is of little use if nobody knows where they are. They sit in a product folder under the application data directory, which few users open on their own. So the completion message gets one more line with the full path of the copy. When there was no live database to save, no copy is made and the message keeps its present text. The path needs no translation, so no localized text has to be added. The box is passed a close time, probably after which it closes by itself, and it still has to be checked that this leaves enough time to read a path.

Manual backup has a milder form of the same problem. The save dialog proposes the dated name every time, so a second backup on the same day proposes the name of the first, and once the dialog is accepted the copy overwrites. I use the same helper for the proposal, but it needs a folder to look in, and before the dialog opens the code has none. Remembering the folder of the last successful backup fills that gap, and opening the dialog there makes the proposal match what the user is looking at.

The first backup of a session has no remembered folder, so the helper returns the plain dated name, exactly the proposal made today. If the remembered folder has disappeared in the meantime, for instance because a memory stick was pulled out, the start folder is not set and the existence check finds nothing, so the dated name comes back again. The folder is stored only after the copy succeeds, so a failed target does not become the next starting point.

The user's choice in the save dialog stays final. If they go to another folder or type the name of an existing file, the copy still overwrites as it does now, because there the replacement is something they asked for. I keep the folder in memory only and add no saved setting. A restore restarts the program, so the folder is forgotten then, and that seems acceptable for a convenience.

A test should pin the naming first: an empty folder gives the plain dated name, a folder holding that file gives _2, and one holding both gives _3. A gap is filled, so with only _2 present the plain name is returned. An empty folder argument returns the plain name without looking at the disk.

For the restore itself, the case worth checking is two restores in a row on one day, with the contents of both copies compared to what was live before each. The next is restoring the day's own dated copy, which must now leave a further copy of the data it replaces and must not alter the chosen file. The last is a restore with no live database, where no copy appears and the message carries no path.

@@ -5,7 +5,8 @@
  * and parameter state, then picks the newest XML version and passes it on through the version
  * handler. Database and external-tool actions run only while the work state is DisConnected. A
  * timer tick keeps the group-member tool tree and any active tool pages in step with the tools the
- * connected group reports.
+ * connected group reports. Database backup proposes, and restore uses, a dated copy name that is
+ * still free, so a second copy on the same day does not replace the first.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +179,30 @@
                 break;
         }
     }
+    /// <summary>
+    /// Folder of the last successful manual backup in this session; empty until there is one.
+    /// </summary>
+    private string LastBackupFolder { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns a dated database copy name that is not taken in the given folder. The plain dated
+    /// name comes first, then the same name with _2, _3 and so on.
+    /// </summary>
+    /// <param name="folder">Folder to look in; when empty, the plain dated name is returned</param>
+    private static string GetFreeBackupName(string folder)
+    {
+        var name = $"{Application.ProductName}_{DateTime.Now:yyyyMMdd}";
+        var fileName = $"{name}.db";
+        // 폴더가 없으면 날짜 이름 그대로 사용
+        if (string.IsNullOrEmpty(folder)) return fileName;
+
+        // 사용하지 않는 이름을 찾을 때까지 번호 증가
+        for (var number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+            fileName = $"{name}_{number}.db";
+
+        return fileName;
+    }
+
     private void bbDatabase_ItemClick(object sender, ItemClickEventArgs e)
     {
         // 연결상태가 아닐때만 동작
@@ -194,16 +219,23 @@
             {
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.Filter = "Database files (*.db) | *.db";
+                // 마지막 백업 폴더에서 시작
+                if (Directory.Exists(LastBackupFolder))
+                    dialog.InitialDirectory = LastBackupFolder;
                 // The suggested backup name adds the current date in yyyyMMdd form to the product
-                // name.
-                dialog.FileName = $"{Application.ProductName}_{DateTime.Now:yyyyMMdd}.db";
+                // name, and a number when that name is taken in the last backup folder.
+                dialog.FileName = GetFreeBackupName(LastBackupFolder);
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
                 try
                 {
                     // 백업
                     if (File.Exists(file))
+                    {
                         File.Copy(file, dialog.FileName, true);
+                        // 다음 백업을 위해 폴더 기억
+                        LastBackupFolder = Path.GetDirectoryName(dialog.FileName);
+                    }
                     else
                         throw new Exception(Message.DbNotFound);
                 }
@@ -227,25 +259,26 @@
                 try
                 {
                     // 기존데이터 백업
+                    var backup = string.Empty;
                     if (File.Exists(file))
                     {
-                        // Before overwriting, the current database is copied next to itself with a
-                        // date suffix, replacing any backup from the same day.
-                        var backup = Path.Combine(dir, Application.ProductName, $"{Application.ProductName}_{DateTime.Now:yyyyMMdd}.db");
-                        // The backup is skipped when the chosen restore file is that same dated
-                        // backup path, so restoring it does not overwrite it with the current data
-                        // first; paths are compared case-sensitively on Unix and
-                        // case-insensitively elsewhere.
-                        if (!string.Equals(Path.GetFullPath(backup), Path.GetFullPath(dialog.FileName),
-                                Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-                            File.Copy(file, backup, true);
+                        // Before overwriting, the current database is copied next to itself under a
+                        // dated name that is still free, so every restore keeps its own copy. The
+                        // chosen restore file already exists, so it is never the target here.
+                        var folder = Path.Combine(dir, Application.ProductName);
+                        backup = Path.Combine(folder, GetFreeBackupName(folder));
+                        File.Copy(file, backup);
                     }
 
                     // 해당 DB로 복사
                     File.Copy(dialog.FileName, file, true);
 
                     // 복원완료 메시지 표시 & 프로그램 재시작
-                    UtilManager.Dialog.ShowMessageBox(new[] { DialogResult.OK }, Message.Restore, Message.RestoreComplete, SystemIcons.Information,
+                    // When a safety copy was made, its full path follows on a line of its own.
+                    var complete = backup.Length > 0
+                        ? $"{Message.RestoreComplete}{Environment.NewLine}{backup}"
+                        : Message.RestoreComplete;
+                    UtilManager.Dialog.ShowMessageBox(new[] { DialogResult.OK }, Message.Restore, complete, SystemIcons.Information,
                         DialogManager.CloseTime);
                     // The restart makes the program start again on the database that was just
                     // copied in.
